When another player's body resource fails to load, that player stays without a body for as long as they remain in the scene. The failure is logged and nothing asks for the resource again, even though updates for the player keep arriving, so one brief loading hiccup leaves an invisible opponent walking around. A player whose body failed to load should get another chance when a later player info update comes in. Attempts must stay limited, three in total and at least two seconds after the last failure, so a broken resource does not flood the log. A destroyed player must not start loading again.

The body is requested once, while CreateBody runs: right after the state machine starts in Idle, InstantiateAsync is called and LoadBodyComplete is hooked to the handle. If that request goes wrong, the comment in LoadBodyComplete says it plainly: the failure only logs and leaves mBodyComponent null. The other bad outcome, a handle that is not valid straight away, logs its own message and returns. In neither case does anything remember that the body is missing, so nothing can act on it later.

Meanwhile the player object lives on. UpdatePlayerInfo keeps writing fields such as RoleName and Career and passes the new coordinates to SetBodyRootTargetPosition. So the root is given positions for a player nobody can see. The scene manager calls UpdatePlayerInfo with the view data it receives, and the map protocol code calls it with the player from its message, which makes it a natural moment to notice a missing body and ask again.

The obvious alternative is to restart the load inside LoadBodyComplete as soon as it fails. I don't like that. The failed operation is still delivering its completion at that point, and Addressables probably still holds the failed dependency, so an immediate request could well be handed the same failure. It would also spend every attempt within moments, which is little help against a short interruption. Waiting for a later update keeps the retry outside the callback and needs no coroutine or timer object on a class that is constructed with plain new.

Updates can come in quick succession while someone walks, so the trigger alone is not enough of a brake. I want two limits: at most three attempts including the first, and at least two seconds between a recorded failure and the next try. The count stops a resource that is really broken from logging forever, and the interval keeps three bursts of movement from using up the count at once. I use Time.realtimeSinceStartup for the interval, because loading trouble has nothing to do with game time scale.

To share the request between the first load and the retries, I split the tail of CreateBody into StartBodyLoad. It counts the attempt, clears the failed mark and then runs the existing InstantiateAsync lines unchanged. CreateBody sets the counter to zero before calling it, so a body created anew gets its full allowance. Both failure branches call MarkBodyLoadFailed, which sets the mark and the earliest time for another go. The existing error texts stay as they are.

The handle needs some care. A failed operation is still held through BodyLoadOperation, and overwriting the field would lose the only reference this class has to it. RetryBodyLoad therefore releases it first, but only if IsValid says so, since the invalid-handle branch leaves nothing to release. I release at retry time and not at failure time because DestroySelf unsubscribes from BodyLoadOperation.Completed, and doing that on a handle already given back would probably throw. This way the field holds the failed handle right up to the moment a new one replaces it.

Take a load that fails 10 seconds after startup. Today an update at 11 seconds and another at 12.5 seconds both just set the fields and the target position, and the body stays missing. With the new code the failure sets the next allowed time to 12. The update at 11 still only moves the root, while the one at 12.5 releases the old handle and starts attempt two. If that works, LoadBodyComplete probably attaches the body just as it does for a first load that finishes late.

Now suppose the resource is truly missing. Attempt two fails at 13, so 15 is the next allowed time, and an update at 16 starts attempt three. When that fails as well, the counter stands at three and every later update returns early from RetryBodyLoad. That makes three rounds of error logging where there is one today, which is a visible difference but a bounded one. An update that arrives while a load is still running does nothing extra, because StartBodyLoad has cleared the mark.

Destruction is the remaining edge. If a caller still holds the player and sends an update after DestroySelf, a leftover mark could start a load for a player that is gone. Clearing the mark in DestroySelf closes that, and the existing unsubscription already covers a retry that is still in flight. The class comment at the top also has to mention that updates may try the body again.

Tests should pin down that an update before the two seconds are up starts nothing, that one after them starts exactly one load, and that no fourth attempt ever happens. They should also check that a player whose first load succeeds never asks again, that an invalid handle counts as a failure like any other, and that updates after DestroySelf leave loading alone. The HP and MP updates deliberately do not trigger a retry, since player info updates are the single place I want this to start from.

@@ -2,7 +2,8 @@
  * Represents another player in the scene. The constructor copies role, name, career, HP/MP and
  * position from a surrounding player message. CreateBody then builds the root and a five-state
  * machine and starts the asynchronous body load, and the body component appears when the load
- * completes. Later messages go through UpdatePlayerInfo, which also moves the root.
+ * completes. Later messages go through UpdatePlayerInfo, which also moves the root and, after a
+ * failed load, tries the body again a limited number of times.
  */
 using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public sealed class CPlayer : CPlayerBase<CPlayer>
 {
+    // The first load counts as an attempt too.
+    private const int MaxBodyLoadAttempts = 3;
+    // Seconds that must pass after a failure before the next attempt.
+    private const float BodyReloadInterval = 2f;
+
+    private int mBodyLoadAttempts;
+    private bool mBodyLoadFailed;
+    private float mNextBodyLoadTime;
+
     public string BodyName
     {
         get
@@ -56,20 +66,56 @@
 
         this.FSM.Start(EMAvatarState.Idle);
 
+        mBodyLoadAttempts = 0;
+        StartBodyLoad();
+    }
+
+    /// <summary>
+    /// Requests the body once. Used by the first load and by every retry.
+    /// </summary>
+    private void StartBodyLoad()
+    {
+        mBodyLoadAttempts++;
+        mBodyLoadFailed = false;
+
         this.BodyLoadOperation = Addressables.InstantiateAsync(Utility.GetCurrentResName(BodyName));
         if (!BodyLoadOperation.IsValid())
         {
             Debug.LogError("资源不可用！！！" + BodyName);
+            MarkBodyLoadFailed();
             return;
         }
         this.BodyLoadOperation.Completed += LoadBodyComplete;//回调方法
     }
 
+    private void MarkBodyLoadFailed()
+    {
+        mBodyLoadFailed = true;
+        mNextBodyLoadTime = Time.realtimeSinceStartup + BodyReloadInterval;
+    }
+
+    /// <summary>
+    /// Loads the body again after a failure, within the attempt limit and the interval.
+    /// </summary>
+    private void RetryBodyLoad()
+    {
+        if (!mBodyLoadFailed || mBodyLoadAttempts >= MaxBodyLoadAttempts) return;
+        if (Time.realtimeSinceStartup < mNextBodyLoadTime) return;
+
+        // The failed handle is still held, so give it back before it is overwritten.
+        if (BodyLoadOperation.IsValid())
+        {
+            Addressables.Release(BodyLoadOperation);
+        }
+        StartBodyLoad();
+    }
+
     private void LoadBodyComplete(AsyncOperationHandle<GameObject> obj)
     {
-        // A failure only logs and leaves mBodyComponent null.
+        // A failure leaves mBodyComponent null; a later UpdatePlayerInfo may try again.
         if (!obj.IsDone || obj.Status == AsyncOperationStatus.Failed)
         {
+            MarkBodyLoadFailed();
             if (obj.OperationException != null && obj.OperationException.Message != null)
             {
                 Debug.LogError("instantiate error:" + obj.OperationException.Message);
@@ -121,6 +167,7 @@
         this.Career = info.Career;
 
         SetBodyRootTargetPosition(info.X, info.Y, true);
+        RetryBodyLoad();
 
     }
 
@@ -163,6 +210,8 @@
     public override void DestroySelf()
     {
         base.DestroySelf();
+        // A destroyed player must not start another load.
+        mBodyLoadFailed = false;
         // After this, a load that finishes late no longer runs LoadBodyComplete.
         BodyLoadOperation.Completed -= LoadBodyComplete;
     }
